Shots are assigned to tracking slots in a way that loses shots. Each new point goes to the first active slot within range, not the closest one. When two shots pass near the same slot, both points are written into that slot in one frame. The second overwrites the first, and neither point starts a new slot, so one shot disappears. Its speed and the impact warning are then computed from mixed positions. Each slot should take at most one point per frame, each point should go to the closest eligible slot, and the result should not depend on hashtable order.

Every frame, `endSet` copies the point keys collected in `tmpHash` into `tmpShots` and walks them one by one. For each point it decodes x and y from the packed key and runs over the eight slots. The first active slot whose `last_Position` lies less than 12 units per elapsed frame away counts as a match. That slot gets `setShotParameter`, the point is marked with -1, and the inner loop breaks. Points still unmarked afterwards claim free slots through `resetShot`, once the slots that were not updated this frame have been freed.

This has two weaknesses, and both come from the same first-match rule. First, nothing stops a slot that has already been updated in this frame from matching again. The `is_active` test is still true, and `last_Position` has just moved to the previous point, so a second point nearby passes the 12-per-frame test against it. Take slot 0 with its last position at (100,100), slot 1 far away at (300,300), `delta_Frame` 1, and two new points (105,100) and (95,100). That happens when a fresh shot appears next to an existing one. Under the present lines, whichever point comes first takes slot 0 at distance 5. The second is then 10 away from the updated `last_Position`, which is still under 12, so it also goes into slot 0. `setShotParameter` runs twice: `deltaFrames` gets `delta_Frame` added twice, the speed is averaged over a frame that never happened, and `last_Position` ends on the second point. Because both points are marked -1, the second shot never reaches `resetShot` and is simply lost.

Second, "first slot within range" is not "nearest slot". With slot 0 at (100,100), slot 1 at (110,100) and a point at (108,100), the present code checks slot 0 first, finds distance 8 < 12 and stops. Slot 1, only 2 away, is the obvious owner. Slot 1 then gets nothing, drops out in the "not updated" sweep and is freed. The shot that really belonged to slot 0 may then be re-created as a new shot with a fresh `start_Position`. For a saucer shot that resets the flight line used for `hit_ship`.

The order in which points are tried comes from iterating `tmpHash.Keys`, and a `Hashtable` gives no useful order. So which point wins a contested slot is effectively arbitrary. Merely switching each point to its own nearest slot would fix the second example, but the first would still be order-dependent whenever two points compete for one slot.

So I want the pairing done nearest-first across all points and slots at once. On each pass, look at every point not yet assigned and every active slot not yet taken this frame, and pick the single closest pair that is still within the 12-per-frame limit. Assign it, mark the point with -1 and the slot as taken, and repeat until no pair qualifies. Every pass consumes one point and one slot, so with at most eight slots the loop ends after at most eight assignments plus one empty pass. The cost is trivial at these sizes. This pairing is deterministic apart from exact ties. For a tie the strict `<` keeps the first pair found, which is no worse than today.

To know which slots are taken I could test `actualframeNumber == actual_frame`, since `setShotParameter` writes that field. But that ties the matching to how the frame counter advances, and it would read wrongly when `endSet` runs in a frame where `set` was never called. An explicit per-frame flag array is clearer. I keep it as a field, allocated once in the constructor with `MAX_SHOTS` entries, and clear it at the start of `endSet`. That avoids allocating every frame and needs nothing beyond `System.Collections`, which the file already imports. I clear it with a plain loop rather than reaching for `System.Array`.

The threshold itself stays exactly as it is: `sDistance / delta_Frame < 12`. Only the choice among qualifying slots changes, and the comment that now says "the first matching slot wins" has to go. The `-1` sentinel for a consumed point stays too, because the following `while (tmpShots.Count > 0)` loop relies on it to skip assigned points and to hand the rest to `resetShot`. The deactivation sweep in between keeps its condition. Every slot that took a point in the new loop went through `setShotParameter`, so its `actualframeNumber` equals `actual_frame` just as before.

Under the new lines, the first example pairs one of the two points with slot 0 at distance 5. On the next pass slot 0 is taken and slot 1 is far out of range, so the loop stops. The remaining point stays unmarked and gets a free slot from `resetShot`, so both shots are tracked and slot 0's `deltaFrames` grows by one `delta_Frame` only. In the second example the closest pair is the point with slot 1 at distance 2, so slot 1 keeps its shot. Slot 0 gets no point and is freed, which is correct because the only point within 12 of it was nearer to slot 1.

The local `point_found` flag becomes pointless and goes away. In its place the method needs the best point index, best slot index and best distance of the current pass. The public surface stays as it is: the `shots` property and the `set`/`endSet` signatures keep their shape, and `shots_new` in the data types still constructs the class the same way. The class summary should say that each point goes to the nearest free slot, since that is now the tracking rule.

A test should pin down three cases. Two points within range of a single active slot must end up as two active slots, one of them freshly reset with its start position at the second point. A point lying within range of two slots must update the nearer one and leave the farther one to be freed. Feeding the same set of points in a different insertion order must produce the same slot assignment when there are no exact distance ties. A further check is that `deltaFrames` of a slot grows by exactly `delta_Frame` per frame, even when a second shot appears next to it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tracks up to 8 shots across frames by matching new screen points to the last known shot
-    /// positions.
+    /// positions. Each point goes to the nearest slot still free in this frame, and each slot takes
+    /// at most one point per frame.
     /// </summary>
     public class Shot_new
     {
@@ -14,6 +15,7 @@
         public Shot_new()
         {
             cls_shots = new Target_Shot[MAX_SHOTS];
+            slot_taken = new bool[MAX_SHOTS];
             help_Position = new Punkt_new(0, 0);
             delta_Frame = 0;
             for (int ix = 0; ix < MAX_SHOTS; ix++)
@@ -65,9 +67,11 @@
         public void endSet()
         {
             int sx, sy, key_1 = 0;
-            double sDistance;
-            bool point_found = false;
+            int best_point, best_slot;
+            double sDistance, best_distance;
             tmpShots.Clear();
+            for (int ix = 0; ix < MAX_SHOTS; ix++)
+                slot_taken[ix] = false;                         // no slot has taken a point in this frame yet
 
             // Speicherung der erkannten Flugobjekte (Objektverschmelzung)
             foreach (int key in tmpHash.Keys)
@@ -75,30 +79,50 @@
                 tmpShots.Add(key);
             }
 
-            for (int ix = 0; ix < tmpShots.Count; ix++)
-            {
-                point_found = false;
-                key_1 = (int)tmpShots[ix];
+            // Points and slots are paired nearest first: every pass takes the closest pair of an open
+            // point and an active slot not yet taken in this frame, so two points near one slot cannot
+            // both land in it and the order of the hash keys does not decide who gets which slot.
+            while (true)
+            {
+                best_point = -1;
+                best_slot = -1;
+                best_distance = 0;
+
+                for (int ix = 0; ix < tmpShots.Count; ix++)
+                {
+                    key_1 = (int)tmpShots[ix];
+                    if (key_1 == -1)
+                        continue;                               // point already assigned to a slot
+                    sx = key_1 / 1000;                          // extract x-Position from tmpHashPoints
+                    sy = key_1 - (sx * 1000);                   // extract y-Position from tmpHashPoints
+                    help_Position.Set(sx, sy);
+
+                    for (int ixx = 0; ixx < MAX_SHOTS; ixx++)
+                    {
+                        if (cls_shots[ixx].is_active && !slot_taken[ixx] && cls_shots[ixx].last_Position != null)
+                        {
+                            sDistance = help_Position.Distance(cls_shots[ixx].last_Position);
+                            // A point can belong to an active slot only when it moved less than 12 units
+                            // per elapsed frame from that slot's last position; the nearest such pair wins.
+                            if (((sDistance / delta_Frame) < 12) && (best_slot < 0 || sDistance < best_distance))
+                            {
+                                best_point = ix;
+                                best_slot = ixx;
+                                best_distance = sDistance;
+                            }
+                        }
+                    }
+                }
+
+                if (best_slot < 0)
+                    break;                                      // no further pair within range
+
+                key_1 = (int)tmpShots[best_point];
                 sx = key_1 / 1000;                              // extract x-Position from tmpHashPoints
                 sy = key_1 - (sx * 1000);                       // extract y-Position from tmpHashPoints
-                help_Position.Set(sx, sy);
-
-                for (int ixx = 0; ixx < MAX_SHOTS; ixx++)
-                {
-                    if (cls_shots[ixx].is_active && cls_shots[ixx].last_Position != null)
-                    {
-                        sDistance = help_Position.Distance(cls_shots[ixx].last_Position);
-                        // A point belongs to an active slot when it moved less than 12 units per
-                        // elapsed frame from that slot's last position; the first matching slot wins.
-                        point_found = (sDistance / delta_Frame) < 12;
-                        if (point_found)
-                        {
-                            setShotParameter(ixx, sx, sy);      // last_Position, now and next Position, speed ermitteln
-                            tmpShots[ix] = -1;                  // make this point found
-                            break;
-                        }
-                    }
-                }
+                setShotParameter(best_slot, sx, sy);            // last_Position, now and next Position, speed ermitteln
+                slot_taken[best_slot] = true;                   // this slot takes no further point in this frame
+                tmpShots[best_point] = -1;                      // make this point found
             }
 
             // Slots not updated in this frame are freed before unmatched points claim free slots.
@@ -206,6 +230,7 @@
         private int delta_Frame;
         private const int MAX_SHOTS = 8;
         private Target_Shot[] cls_shots;
+        private bool[] slot_taken;              // slots that already took a point in the current endSet
         private ArrayList tmpShots = new ArrayList(MAX_SHOTS);
         private Hashtable tmpHash = new Hashtable(MAX_SHOTS);
         private Punkt_new new_Position;
